The SKU on the product summary card can be read but not copied, so anyone who needs it in an order, a search or a message has to retype it and may get it wrong. Let users right-click the SKU and choose "Copy SKU" to put it on the clipboard.

The SKU is a plain TextBlock with the "hint" class, its text bound to "Sku" and added to the pill row. A TextBlock offers no selection and nothing here attaches a menu or a handler, so the value can only be read. For an SKU such as "AB-100", a right-click on it brings up nothing from this control today. With the new lines it opens a menu with one entry, "Copy SKU", and choosing that places exactly "AB-100" on the clipboard.

Swapping in a SelectableTextBlock is the obvious alternative, but styles written for TextBlock with the "hint" class would probably not match it, and the user would still have to select the text by hand. A context menu keeps the control and its look, takes no room in the row and copies the whole value in one step. I read sku.Text when the entry is clicked, not when the card is built, because the binding fills the text later and the DataContext may change afterwards.

A few cases need care. If Sku is missing or empty, the text is empty and the handler leaves the clipboard alone, so it never overwrites what the user had there. If the card is no longer attached to a window, there is no clipboard to reach and the click does nothing. The write is not awaited: an async handler would rethrow a clipboard failure on the UI thread, which is too harsh for a convenience action, though the cost is that a failed copy goes unannounced. The transparent background lets the gaps around the characters take the right-click too; it would override a background set by the "hint" style, which I doubt exists but should check.

The label is the first fixed text on the card, so the opening comment has to say so, and Avalonia.Input.Platform is imported for the clipboard call. The menu is reached by pointer only, since a TextBlock takes no keyboard focus by default. A test should pin down that the entry copies the current SKU after the DataContext changes, and that an empty SKU leaves the clipboard as it was.

@@ -2,11 +2,13 @@
  * Builds the summary card in code, with every text and visibility bound by property name to the
  * DataContext the card picks up from its parent. A header grid holds the bold name and the price,
  * a horizontal row holds two status pills followed by the SKU, and a hint line comes last. Parts
- * whose bound properties are missing on that DataContext show nothing.
+ * whose bound properties are missing on that DataContext show nothing. The only fixed text is the
+ * label of the SKU's context menu, which copies the SKU to the clipboard.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -78,9 +80,25 @@
         stockPill.Bind(Visual.IsVisibleProperty, new Binding("HasStock"));
         pills.Children.Add(stockPill);
 
-        var sku = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        var sku = new TextBlock
+        {
+            // Lets the whole text area take the right-click, not only the drawn characters.
+            Background = Brushes.Transparent,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
         sku.Classes.Add("hint");
         sku.Bind(TextBlock.TextProperty, new Binding("Sku"));
+        var copySku = new MenuItem { Header = "Copy SKU" };
+        copySku.Click += (_, _) =>
+        {
+            var clipboard = TopLevel.GetTopLevel(sku)?.Clipboard;
+            if (clipboard is not null && !string.IsNullOrEmpty(sku.Text))
+            {
+                // Not awaited, so a clipboard failure is not rethrown on the UI thread.
+                _ = clipboard.SetTextAsync(sku.Text);
+            }
+        };
+        sku.ContextMenu = new ContextMenu { Items = { copySku } };
         // Added last, the SKU sits to the right of the pills and is centred against their height.
         pills.Children.Add(sku);
 
